The undo/redo helpers that take an instrument each work out the instrument's referencing envoy with the same chain of cast and null checks: the definition is cast to Element, then its file and that file's referencing envoy are read. Because the chain is written out twice, and only one copy carries the comment on when it yields null and when it throws, the two copies can drift apart. The envoy lookup should live in one place, with its null and cast behaviour stated once. Every caller must see exactly the same results and exceptions as today.

Both `GetUndoRedoService(IInstrument)` and `ClearUndoRedoStacks(IInstrument)` contain the expression `((Element)instrument?.Definition)?.File?.ReferencingEnvoy` and pass it straight to their `Envoy` overload. The first copy has a comment: any missing link among instrument, definition, file and envoy yields null, but a definition that is not an Element throws InvalidCastException. The second copy has no comment, so a reader has to reread the expression to learn that it behaves the same way. If someone later changes how the envoy is found, for example by swapping the hard cast for a softer one or following a different property, they would have to remember to change both copies.

I am going to pull the expression into a private static method, `GetReferencingEnvoy(IInstrument instrument)`, that returns an `Envoy`. Both instrument overloads will then call it. The existing comment moves with the expression to its one remaining home. The method's XML documentation also records the null result and the InvalidCastException, so that behaviour is written down next to the code that causes it.

The code suggests another way to remove the repetition. `ClearUndoRedoStacks(IInstrument)` could be written as `GetUndoRedoService(instrument)?.ClearStacks()` and never mention the envoy. That does remove one copy. But it makes the clearing path depend on the service-lookup overload rather than on the envoy overload it calls today, which is a different shape of delegation from the pair of `Envoy` overloads. The helper keeps the current layering: each instrument overload maps the instrument to an envoy and hands it to its envoy counterpart. The envoy overloads keep their own null check and `FirstOrDefault` choice.

Behaviour has to stay identical, so the helper keeps the hard cast and not an `as`. With a null instrument, `instrument?.Definition` is null, and casting null to Element is allowed. The rest of the chain yields null, `GetUndoRedoService(Envoy)` returns null through its `envoy is null` check, and `ClearUndoRedoStacks` does nothing. That is the same before and after. With an instrument whose definition is some object that is not an Element, the cast throws InvalidCastException today, and it will throw the same exception from inside the helper. The only difference is one extra frame in the stack trace. With a definition whose File is null, both the current expression and the helper give null, so nothing is cleared and no service is returned. With a fully linked instrument, the same envoy is passed on and the first IUndoRedo it reports is used.

The state transition manager gets its `_undoRedoService` by calling `GetUndoRedoService(instrument)` with an instrument. That call keeps its signature and its result, because only the body changes. The new helper is private, so no outside code can start depending on it, and no public name changes. The class is static, so a private static member fits in the same way the public ones do. It goes after the last public method, and the public surface stays grouped at the top.

No imports change. `Envoy` already comes from `NationalInstruments.SourceModel.Envoys` and `Element` from `NationalInstruments.SourceModel`. In the new `<exception>` tag I write InvalidCastException fully qualified as `System.InvalidCastException`, because the file does not import `System` and the cref would otherwise not resolve.

A test should pin down the three outcomes for each instrument overload. A null instrument gives null from `GetUndoRedoService` and does not throw from `ClearUndoRedoStacks`. An instrument whose definition is not an Element throws InvalidCastException from both. An instrument with a full chain to an envoy that offers an IUndoRedo returns that service, and clearing calls its `ClearStacks`. Running these tests before and after the refactor shows that the two overloads still agree with each other and with their earlier behaviour.

@@ -19,9 +19,7 @@
         /// <returns>Undo/redo service for the instrument or null if one is not found.</returns>
         public static IUndoRedo GetUndoRedoService(IInstrument instrument)
         {
-            // Any missing link in the chain (instrument, definition, file or envoy) yields null,
-            // but a definition that is not an Element throws InvalidCastException.
-            return GetUndoRedoService(((Element)instrument?.Definition)?.File?.ReferencingEnvoy);
+            return GetUndoRedoService(GetReferencingEnvoy(instrument));
         }
 
         /// <summary>
@@ -46,7 +44,7 @@
         /// <param name="instrument">Instrument.</param>
         public static void ClearUndoRedoStacks(IInstrument instrument)
         {
-            ClearUndoRedoStacks(((Element)instrument?.Definition)?.File?.ReferencingEnvoy);
+            ClearUndoRedoStacks(GetReferencingEnvoy(instrument));
         }
 
         /// <summary>
@@ -58,5 +56,18 @@
             // When no service is found, nothing happens and no error is raised.
             GetUndoRedoService(envoy)?.ClearStacks();
         }
+
+        /// <summary>
+        /// Gets the envoy referencing the file that holds the given instrument's definition.
+        /// </summary>
+        /// <param name="instrument">Instrument.</param>
+        /// <returns>Referencing envoy of the definition's file or null if any link in the chain is missing.</returns>
+        /// <exception cref="System.InvalidCastException">The instrument's definition is not an <see cref="Element"/>.</exception>
+        private static Envoy GetReferencingEnvoy(IInstrument instrument)
+        {
+            // Any missing link in the chain (instrument, definition, file or envoy) yields null,
+            // but a definition that is not an Element throws InvalidCastException.
+            return ((Element)instrument?.Definition)?.File?.ReferencingEnvoy;
+        }
     }
 }
